When the coin total changes, the number in the top bar snaps straight to the new value. The earn and spend animations play on the container, but the figure itself never moves, so a reward or a purchase is easy to miss. We want an inspector setting on the navigation panel that makes the coin text count from the shown value to the new total over a chosen time. It should still work while the game is paused. Leaving it at zero must keep today's instant update. The first display when the panel opens must also stay instant.

Today `UpdateCoin` does two things. It compares the incoming value with the stored `coin` and fires either the `CoinEarn` or the `CoinSpend` trigger on the container's Animator. Then it stores the value and writes `value.ToString()` straight into `coinText`. The same method runs from `Awake` for the first display and from `OnCoinChanged` for every later change, so there is only one way to show a number: instantly. That is the gap. The container animates, but the digits jump.

I want the triggers to keep their current rules. That includes the documented quirks: the first call plays `CoinEarn` while `coin` is still 0, and equal values count as spending. Only the text changes. So I split the real total from what is on screen. `coin` stays the true total that the trigger comparison uses. A new `displayedCoin` tracks the number currently in `coinText`, and a small `SetCoinText` helper is the only place that writes the label, so the two can never drift apart.

`UpdateCoin` keeps its public signature, because it is the handler subscribed to `OnCoinChanged` and a handler may be called from elsewhere. Its body moves into a private `ApplyCoin(int value, bool countText)`. `UpdateCoin` forwards with counting allowed. `Awake` calls `ApplyCoin` with counting off, so a freshly opened panel shows the stored total at once rather than rolling up from zero. The trigger logic in `Awake` is unchanged, so the comment there about `CoinEarn` stays true. I extend it to say the text is shown at once.

The count itself is a coroutine that lerps from the shown value to the target and rounds to an int each frame. I use `Time.unscaledDeltaTime` because this bar sits over menus that may be open while time is scaled down or stopped. Scaled time would freeze the count halfway. `Mathf.Lerp` clamps its t, and the loop only runs while `elapsed < coinCountDuration`, so the division only happens with a positive duration. After the loop the exact target is written once more, so rounding can never leave it one coin off.

Another approach would be to drive the text from the existing Animator, but an Animator cannot interpolate an integer into a `Text`. A per-frame check in `Update` would run forever to serve a rare event. A coroutine that exists only while counting fits better. I start it with `StartCoroutine`, which `NavigationPanel` should inherit from MonoBehaviour through `QGMonobehaviour`, as the `GetComponent` calls already suggest.

Several edge cases shape the conditions. If a new total arrives while a count is running, I stop the old coroutine and start the new count from `displayedCoin`, meaning whatever number is showing. The digits continue smoothly instead of jumping back. If the panel is inactive, `StartCoroutine` would fail, so counting also requires `isActiveAndEnabled`. Otherwise the text snaps. If the shown value already equals the target, there is nothing to count, so it snaps too. A duration of zero or less takes the snap path for every change, which is exactly today's behaviour, and that is why the field defaults to `0f`.

Deactivation needs one more piece. Unity stops coroutines when a GameObject is deactivated, and that would leave the label stuck on an in-between number. A new `OnDisable` checks for a running count, stops it, clears the handle and writes the real `coin` to the label. It does nothing when no count is running. `OnDestroy` keeps its unsubscribe unchanged.

This matters in practice. `Exit` can take 40 coins during the booster tutorial at the same moment the panel starts `TransitionOut`. `MainScreen`, `TournamentScreen`, `BoosterScreen` and `ShopScreen` all call `navPanel.Exit()`, so a count may well be running when the panel goes away. If the panel is destroyed, the coroutine simply dies with it. If it is only hidden, `OnDisable` leaves the correct total behind.

Two examples with a stored total of 100 and a spend of 40. Under the present lines, `CoinSpend` fires and the text becomes "60" in the same frame. With `coinCountDuration` at 0.5 under the new lines, `CoinSpend` still fires and `coin` becomes 60 immediately. The label then reads about 80 after 0.25 seconds of unscaled time and ends on exactly "60". With the duration left at 0, the result is identical to today: "60" immediately. When the panel opens with a stored total of 250, `CoinEarn` fires as before and "250" is shown at once under both versions.

A test should pin down the following cases. With duration 0, the text equals the new total right after `UpdateCoin`. With a positive duration, the text reaches the exact target once the duration has passed, even with the time scale at 0. A second change during a count continues from the shown number. Deactivating mid-count leaves the real total in the label. `Awake` never counts, whatever the duration. The Animator triggers should also be checked to fire under the same conditions as before, equal values included.

@@ -4,6 +4,7 @@
  * coin display exits the panel and opens the shop's coin bundles. The free coin button plays a
  * rewarded ad and then shows a popup with the coins earned.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TALDEVIO;
 using UnityEngine;
@@ -22,14 +23,18 @@
 	public Image coinContainer;
 	public Image coinIcon;
 	public Text coinText;
+	// Seconds the coin text takes to count to a new total. Zero or less shows the new total at once.
+	public float coinCountDuration = 0f;
 
 	private int coin;
+	private int displayedCoin;
+	private Coroutine coinCountRoutine;
 
 	private void Awake()
     {
         // Runs while coin is still 0, so the first update plays CoinEarn whenever the stored total
-        // is above zero.
-        UpdateCoin(Singleton<UserDataManager>.Instance.Coin);
+        // is above zero. The text shows the stored total at once instead of counting up from zero.
+        ApplyCoin(Singleton<UserDataManager>.Instance.Coin, false);
         Singleton<UserDataManager>.Instance.OnCoinChanged += UpdateCoin;
 		Button btnCoinContainer = coinText.transform.parent.GetComponent<Button>();
 		if(btnCoinContainer != null)
@@ -41,6 +46,18 @@
 			});
         }
 		GetComponent<Animator>().SetTrigger("TransitionIn");
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop when the panel is deactivated, so a count in progress is finished at
+		// once rather than left on an in-between number.
+		if (coinCountRoutine != null)
+		{
+			StopCoroutine(coinCountRoutine);
+			coinCountRoutine = null;
+			SetCoinText(coin);
+		}
 	}
 
 	private void OnDestroy()
@@ -67,6 +84,11 @@
 
 	public void UpdateCoin(int value)
 	{
+		ApplyCoin(value, true);
+	}
+
+	private void ApplyCoin(int value, bool countText)
+	{
 		// Equal values count as spending, so an unchanged total plays CoinSpend.
 		if (value > coin)
 		{
@@ -77,6 +99,39 @@
 			coinContainer.GetComponent<Animator>().SetTrigger("CoinSpend");
 		}
 		coin = value;
+		if (coinCountRoutine != null)
+		{
+			StopCoroutine(coinCountRoutine);
+			coinCountRoutine = null;
+		}
+		// Counting needs an active panel to run the coroutine; otherwise the total is shown at once.
+		if (countText && coinCountDuration > 0f && isActiveAndEnabled && displayedCoin != value)
+		{
+			coinCountRoutine = StartCoroutine(CountCoinText(displayedCoin, value));
+		}
+		else
+		{
+			SetCoinText(value);
+		}
+	}
+
+	private IEnumerator CountCoinText(int from, int to)
+	{
+		// Unscaled time keeps the count moving while the game is paused.
+		float elapsed = 0f;
+		while (elapsed < coinCountDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			SetCoinText(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / coinCountDuration)));
+			yield return null;
+		}
+		SetCoinText(to);
+		coinCountRoutine = null;
+	}
+
+	private void SetCoinText(int value)
+	{
+		displayedCoin = value;
 		coinText.text = value.ToString();
 	}
 
